When a feed request is bad, the page throws a plain exception, so the caller gets a generic server error. The message never says which query parameter was wrong. A bare FormatException does not even name it.

Worse, the options are read only after CleanDB has already run. A request with CleanDB and a malformed option empties the database and then fails without returning a feed. The same happens with CleanDB and a missing SinaUserId when no allow-list is set.

Wanted: every parameter is checked before anything happens. Bad input is answered with a 400 Bad Request, failed checks with a 403 Forbidden, and each gives a short plain-text reason.

Each query-string property parses its value on every read. The default-true flags use `bool.Parse` and the two numeric limits use `int.Parse`/`Int32.Parse`. `SinaUserId` throws a plain `Exception` when the key is missing, and `Authentication` throws plain exceptions for each of its three checks. Nothing catches any of these, so every rejection reaches ASP.NET as an unhandled error. The reader gets a generic 500 page.

For a parse failure the message is the framework's. A `FormatException` from `bool.Parse("yes")` does not say that the offending key was `UseFullTitle`.

The ordering inside `GenerateRSSFeed` makes this more than cosmetic. `Authentication` runs first, then `if (CleanDB) sfm.CleanDB();`, and only then are `SinaUserId`, `TweetEncoding` and all the flags read and copied onto the manager.

Take `CleanDB=true&AdminAuthCode=<correct>&SinaUserId=123&UseFullTitle=yes`. Authentication passes and the database is emptied. Then `bool.Parse("yes")` throws, so the caller gets an error page and no feed.

The same applies to a missing `SinaUserId`. `Authentication` reads it only when `AllowedUserIds` is non-empty, so without an allow-list the first read is `sfm.SinaUserId = SinaUserId`, which comes after the cleaning.

The encoding has a costlier version of the problem. `Encoding.GetEncoding(TweetEncoding)` is called only after `sfm.GetSinaTweets()`. `Encoding=foo` therefore does the whole fetch with `"foo"` already set as `sfm.TweetEncoding`, then fails with an `ArgumentException` while building the response.

So the work has two parts. First, read and check every parameter before any side effect. Second, turn rejections into proper HTTP answers that name the problem.

For the first part, I read every option into a local right after `Authentication()` and before `new SinaFeedManager()`. I then assign from those locals. The encoding is resolved to an `Encoding` object at that point too, and the response later uses that same object. The existing comment that `Authentication` runs first so nothing touches the database stays true. Its position does not change, and a rejected request still throws there.

I keep `Authentication` ahead of parameter checking so an unauthorised caller learns nothing about parameter validity. That was already the intent of the code.

For the second part, I add a small exception type nested in the page, carrying an HTTP status code. `Render` catches only that type and writes a plain-text error response: it clears the response, sets the status, writes UTF-8 `text/plain` with the message, then flushes and ends.

The catch must stay narrow. The success path ends with `Response.End()`, which aborts the thread, and a broad catch would swallow that. Failures inside `SinaFeedManager`, such as a network or database fault, are genuine server errors and keep propagating as today. The new type derives from `Exception`, so anything that catches `Exception` higher up still sees it.

The status codes are split by cause:
- A missing `SinaUserId`, an unparsable flag or number, or an unknown encoding name is a client mistake and gets 400.
- The AuthCode, allowed-id and CleanDB admin checks get 403.

The existing messages are kept word for word ("SinaUserId is a must!", "Authentication Failed!", "The Sina id {0} is not allowed!", "CleanDB Authentication Failed!"). Only the way they reach the caller changes.

Parsing moves into two helpers that take the query key and a default. I considered keeping `bool.Parse` and wrapping each property in try/catch. That would repeat the same handler in seven places and still need the key name typed twice. One helper per type removes the duplicated null-check-then-parse pattern and puts the key name into the message automatically.

`bool.TryParse` and `int.TryParse` accept exactly what the `Parse` versions accept, including case and surrounding whitespace for booleans and the current culture for integers. Every value that works today still works. One small difference: an out-of-range number such as `TitleMaxLength=99999999999` used to raise `OverflowException` and now gets the same 400 as other bad numbers.

The two default-false flags, `AttachImageToTitle` and `AttachImageToDescription`, pass `false` as the default, so their doc comment stays correct. `CleanDB` keeps its lenient "only the text true counts" rule. It never threw and I have no reason to make it stricter.

With the new lines, the CleanDB example gives a 400 whose body reads `The parameter UseFullTitle must be "true" or "false", not "yes".` The database is untouched and no fetch happens.

`Encoding=foo` gives a 400 with `The parameter Encoding names an unknown encoding "foo".` before any fetch. `Encoding.GetEncoding` raises `ArgumentException` for unknown or empty names, and that is the only exception I translate there.

A request with no `SinaUserId` gives a 400 with "SinaUserId is a must!", whether or not an allow-list is configured and whether or not CleanDB was asked for.

A valid request still produces the same feed, with the same charset and content type. The only difference is that the response encoding object is resolved earlier.

Several comments become false and need updating:
- the file header's "throws before output starts";
- the `SinaUserId` and `TweetEncoding` doc comments;
- the flag comment that mentions `FormatException`;
- the `Render` comment, which should say rejections now get an error body instead of a feed;
- the `Authentication` summary, which says failures throw a plain `Exception`.

Tests should pin down several cases:
- A malformed flag or number returns 400 naming the key.
- `CleanDB=true` with a valid admin code and a bad option does not call `CleanDB`.
- An unknown encoding returns 400 without calling `GetSinaTweets`.
- Each of the three authentication failures returns 403 with its existing text.
- A fully valid request still returns `text/xml` with the requested charset.

@@ -1,9 +1,11 @@
 /*
  * Serves a Sina user's posts as an RSS feed in place of HTML. Each property re-reads the query
  * string or app settings on every access and falls back to a default when the key is missing.
- * Render hands off to GenerateRSSFeed, which runs Authentication, copies every option onto a
- * SinaFeedManager, fetches the posts and streams the feed XML as the whole response. Any failed
- * check or unparsable value throws before output starts.
+ * Render hands off to GenerateRSSFeed, which runs Authentication, reads and checks every option,
+ * copies them onto a SinaFeedManager, fetches the posts and streams the feed XML as the whole
+ * response. A missing or unparsable parameter is answered with 400 Bad Request and a failed
+ * check with 403 Forbidden, each as a short plain-text message naming the problem, before any
+ * database cleaning or fetch starts.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Has no default: reading it throws when the query string lacks SinaUserId, and both
-        /// Authentication and GenerateRSSFeed read it.
+        /// Has no default: reading it rejects the request with 400 when the query string lacks
+        /// SinaUserId, and both Authentication and GenerateRSSFeed read it.
         /// </summary>
         protected string SinaUserId
         {
@@ -40,14 +42,14 @@
             {
                 var sinaUserId = Request.QueryString["SinaUserId"];
                 if (sinaUserId == null)
-                    throw new Exception("SinaUserId is a must!");
+                    throw new FeedRequestException(400, "SinaUserId is a must!");
                 return sinaUserId;
             }
         }
 
         /// <summary>
-        /// The name also goes to Encoding.GetEncoding for the response, so an unknown encoding name
-        /// throws there.
+        /// The name also goes to Encoding.GetEncoding for the response; GenerateRSSFeed resolves it
+        /// before fetching, so an unknown encoding name is rejected with 400.
         /// </summary>
         protected string TweetEncoding
         {
@@ -59,56 +61,35 @@
         }
 
         /// <summary>
-        /// These default-true flags are false only when the parameter says so; bool.Parse accepts
-        /// "true" or "false" in any case and throws FormatException on anything else, such as "1"
-        /// or "yes".
+        /// These default-true flags are false only when the parameter says so; "true" or "false"
+        /// in any case is accepted and anything else, such as "1" or "yes", is rejected with 400.
         /// </summary>
         protected bool UseOriginalImage
         {
-            get
-            {
-                var useOriginalImage = Request.QueryString["UseOriginalImage"];
-                return useOriginalImage == null || bool.Parse(useOriginalImage);
-            }
+            get { return ParseBoolParameter("UseOriginalImage", true); }
         }
 
         protected bool UseFullTitle
         {
-            get
-            {
-                var useFullTitle = Request.QueryString["UseFullTitle"];
-                return useFullTitle == null || bool.Parse(useFullTitle);
-            }
+            get { return ParseBoolParameter("UseFullTitle", true); }
         }
 
         protected bool RemoveQuotation
         {
-            get
-            {
-                var removeQuotation = Request.QueryString["RemoveQuotation"];
-                return removeQuotation == null || bool.Parse(removeQuotation);
-            }
-        }
-
-        /// <summary>
-        /// Missing means 140; non-numeric text makes int.Parse throw.
+            get { return ParseBoolParameter("RemoveQuotation", true); }
+        }
+
+        /// <summary>
+        /// Missing means 140; non-numeric text is rejected with 400.
         /// </summary>
         protected int TitleMaxLength
         {
-            get
-            {
-                var titleMaxLength = Request.QueryString["TitleMaxLength"];
-                return titleMaxLength == null ? 140 : int.Parse(titleMaxLength);
-            }
+            get { return ParseIntParameter("TitleMaxLength", 140); }
         }
 
         protected Int32 RssMaxItemCount
         {
-            get
-            {
-                var rssMaxItemCount = Request.QueryString["RssMaxItemCount"];
-                return rssMaxItemCount == null ? 100 : Int32.Parse(rssMaxItemCount);
-            }
+            get { return ParseIntParameter("RssMaxItemCount", 100); }
         }
 
         /// <summary>
@@ -168,11 +149,7 @@
 
         protected bool AttachImageToEnclosure
         {
-            get
-            {
-                var attachImageToEnclosure = Request.QueryString["AttachImageToEnclosure"];
-                return attachImageToEnclosure == null || bool.Parse(attachImageToEnclosure);
-            }
+            get { return ParseBoolParameter("AttachImageToEnclosure", true); }
         }
 
         /// <summary>
@@ -180,29 +157,17 @@
         /// </summary>
         protected bool AttachImageToTitle
         {
-            get
-            {
-                var attachImageToTitle = Request.QueryString["AttachImageToTitle"];
-                return attachImageToTitle != null && bool.Parse(attachImageToTitle);
-            }
+            get { return ParseBoolParameter("AttachImageToTitle", false); }
         }
 
         protected bool AttachImageToDescription
         {
-            get
-            {
-                var attachImageToDescription = Request.QueryString["AttachImageToDescription"];
-                return attachImageToDescription != null && bool.Parse(attachImageToDescription);
-            }
+            get { return ParseBoolParameter("AttachImageToDescription", false); }
         }
 
         protected bool AttachOriginalMblogToRT
         {
-            get
-            {
-                var attachOriginalMblogToRT = Request.QueryString["AttachOriginalMblogToRT"];
-                return attachOriginalMblogToRT == null || bool.Parse(attachOriginalMblogToRT);
-            }
+            get { return ParseBoolParameter("AttachOriginalMblogToRT", true); }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -212,11 +177,20 @@
 
         /// <summary>
         /// base.Render is not called, so the page's form markup is never written; the response body
-        /// is the feed alone.
+        /// is the feed alone, or for a rejected request a plain-text message with its status code.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            GenerateRSSFeed();
+            try
+            {
+                GenerateRSSFeed();
+            }
+            catch (FeedRequestException ex)
+            {
+                // Only rejections are caught; the abort raised by Response.End and any failure in
+                // the feed library pass through untouched.
+                WriteErrorResponse(ex.StatusCode, ex.Message);
+            }
         }
 
         protected void GenerateRSSFeed()
@@ -225,29 +199,44 @@
             // fetch starts.
             Authentication();
 
+            // Every option is read and checked before anything with a side effect, so a malformed
+            // value cannot leave the database cleaned or a fetch done with no feed to show for it.
+            var sinaUserId = SinaUserId;
+            var tweetEncoding = TweetEncoding;
+            var responseEncoding = ResolveResponseEncoding();
+            var useOriginalImage = UseOriginalImage;
+            var useFullTitle = UseFullTitle;
+            var removeQuotation = RemoveQuotation;
+            var titleMaxLength = TitleMaxLength;
+            var rssMaxItemCount = RssMaxItemCount;
+            var attachImageToEnclosure = AttachImageToEnclosure;
+            var attachImageToTitle = AttachImageToTitle;
+            var attachImageToDescription = AttachImageToDescription;
+            var attachOriginalMblogToRT = AttachOriginalMblogToRT;
+
             var sfm = new SinaFeedManager();
             // Cleaning happens before the user id and options are set on the manager.
             if (CleanDB) sfm.CleanDB();
-            sfm.SinaUserId = SinaUserId;
-            sfm.TweetEncoding = TweetEncoding;
-            sfm.UseOriginalImage = UseOriginalImage;
-            sfm.UseFullTitle = UseFullTitle;
-            sfm.RemoveQuotaion = RemoveQuotation;
-            sfm.TitleMaxLength = TitleMaxLength;
-            sfm.RssMaxItemCount = RssMaxItemCount;
-            sfm.AttachImageToEnclosure = AttachImageToEnclosure;
-            sfm.AttachImageToTitle = AttachImageToTitle;
-            sfm.AttachImageToDescription = AttachImageToDescription;
-            sfm.AttachOriginalMblogToRT = AttachOriginalMblogToRT;
+            sfm.SinaUserId = sinaUserId;
+            sfm.TweetEncoding = tweetEncoding;
+            sfm.UseOriginalImage = useOriginalImage;
+            sfm.UseFullTitle = useFullTitle;
+            sfm.RemoveQuotaion = removeQuotation;
+            sfm.TitleMaxLength = titleMaxLength;
+            sfm.RssMaxItemCount = rssMaxItemCount;
+            sfm.AttachImageToEnclosure = attachImageToEnclosure;
+            sfm.AttachImageToTitle = attachImageToTitle;
+            sfm.AttachImageToDescription = attachImageToDescription;
+            sfm.AttachOriginalMblogToRT = attachOriginalMblogToRT;
             // Must follow all the settings above, since the fetch uses them.
             sfm.GetSinaTweets();
 
             // Discards anything already buffered so the body holds only the XML.
             Response.Clear();
-            Response.Charset = TweetEncoding;
+            Response.Charset = tweetEncoding;
             // Charset and ContentEncoding take the same name, so the declared charset matches the
             // bytes written.
-            Response.ContentEncoding = Encoding.GetEncoding(TweetEncoding);
+            Response.ContentEncoding = responseEncoding;
             Response.ContentType = "text/xml";
 
             sfm.WriteRSSFeed(Response.OutputStream);
@@ -258,15 +247,15 @@
         }
 
         /// <summary>
-        /// Passes silently when all checks succeed; each failure throws a plain Exception, which
-        /// ends the request without a feed.
+        /// Passes silently when all checks succeed; each failure rejects the request with 403,
+        /// which ends it with the failure message instead of a feed.
         /// </summary>
         private void Authentication()
         {
             if (AuthCodeConfig != String.Empty)
             {
                 if (AuthCode != AuthCodeConfig)
-                    throw new Exception("Authentication Failed!");
+                    throw new FeedRequestException(403, "Authentication Failed!");
             }
 
             if (AllowedUserIds != String.Empty)
@@ -275,12 +264,86 @@
                 // " 456" and does not match "456".
                 var aAllowedUserIds = AllowedUserIds.Split(',');
                 if (!aAllowedUserIds.Contains(SinaUserId))
-                    throw new Exception(String.Format("The Sina id {0} is not allowed!", SinaUserId));
+                    throw new FeedRequestException(403, String.Format("The Sina id {0} is not allowed!", SinaUserId));
             }
 
             // Emptying the database is for the administrator alone, never for a feed's readers.
             if (CleanDB && (AdminAuthCodeConfig == String.Empty || AdminAuthCode != AdminAuthCodeConfig))
-                throw new Exception("CleanDB Authentication Failed!");
+                throw new FeedRequestException(403, "CleanDB Authentication Failed!");
+        }
+
+        /// <summary>
+        /// Missing means defaultValue; "true" or "false" in any case is accepted, anything else is
+        /// rejected with 400 naming the parameter.
+        /// </summary>
+        private bool ParseBoolParameter(string name, bool defaultValue)
+        {
+            var value = Request.QueryString[name];
+            if (value == null) return defaultValue;
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new FeedRequestException(400, String.Format(
+                    "The parameter {0} must be \"true\" or \"false\", not \"{1}\".", name, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Missing means defaultValue; text that is not a whole number in range is rejected with
+        /// 400 naming the parameter.
+        /// </summary>
+        private int ParseIntParameter(string name, int defaultValue)
+        {
+            var value = Request.QueryString[name];
+            if (value == null) return defaultValue;
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FeedRequestException(400, String.Format(
+                    "The parameter {0} must be a whole number, not \"{1}\".", name, value));
+            return result;
+        }
+
+        private Encoding ResolveResponseEncoding()
+        {
+            var tweetEncoding = TweetEncoding;
+            try
+            {
+                return Encoding.GetEncoding(tweetEncoding);
+            }
+            catch (ArgumentException)
+            {
+                throw new FeedRequestException(400, String.Format(
+                    "The parameter Encoding names an unknown encoding \"{0}\".", tweetEncoding));
+            }
+        }
+
+        /// <summary>
+        /// Replaces anything buffered with the message as UTF-8 plain text and ends the request.
+        /// </summary>
+        private void WriteErrorResponse(int statusCode, string message)
+        {
+            Response.Clear();
+            Response.StatusCode = statusCode;
+            Response.Charset = "UTF-8";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            Response.Flush();
+            Response.End();
+        }
+
+        /// <summary>
+        /// A rejected request: Render answers it with this status code and the message as plain
+        /// text.
+        /// </summary>
+        private class FeedRequestException : Exception
+        {
+            public FeedRequestException(int statusCode, string message)
+                : base(message)
+            {
+                StatusCode = statusCode;
+            }
+
+            public int StatusCode { get; private set; }
         }
     }
 }
